The location list of an assessment schedule is published in one piece: every Completed or Pending location goes into the bound list at once, however many there are. Long schedules make the page slow to build and awkward to scroll. The view model already has page fields, but nothing uses them. Locations should appear a page at a time, and the next page should be revealed on request or when the user scrolls to the end. Saving or deleting a location should not throw the user back to the top. A pull-to-refresh should start again from the first page.

Today LoadLocations asks the location component for the schedule's locations and keeps those whose Status is Completed or Pending. It hands them to ConvertToModel, which maps them to LocationViewModel and assigns the whole result to AssessmentLocations. The setter raises the change notice, so the list view rebuilds with every item. The class declares _loadMoreCommand, currentPage = 1 and pageCount = 1, but nothing reads or writes them. Paging was clearly intended and never wired up.

There are two ways to page. One is to ask the component for a slice. The other is to keep the full mapped list in memory and reveal it in pieces. The component only offers GetAssessmentLocationBy(ScheduleId), which returns everything, and the Completed/Pending filter runs afterwards in this class. Paging at the source would mean changing the component and moving that filter into it. I keep this to the view model. It holds every location from the last load in a private list, and AssessmentLocations becomes the first currentPage * PageSize entries of it. Mapping costs nothing worth avoiding at this scale. What is expensive is the bound list view, and that is what paging relieves.

The concrete shape is a PageSize constant of 20 and a private _allLocations list. A read-only HasMoreLocations is true while currentPage < pageCount, so the view can show a footer. ConvertToModel now fills _allLocations and computes pageCount as the ceiling of Count / PageSize, never below 1. It clamps currentPage to pageCount and calls a small ShowLoadedPages helper. That helper assigns AssessmentLocations, raises the notice for HasMoreLocations, and calls ChangeCanExecute on the cached load-more command. The list is still replaced through the setter rather than changed in place, which the existing comment on AssessmentLocations requires.

For example, a schedule with 45 eligible locations currently shows all 45. Under the new lines pageCount is ceil(45 / 20) = 3. The first load shows 20 and HasMoreLocations is true. One load-more shows 40, and a second shows 45, at which point currentPage equals pageCount and HasMoreLocations turns false. A schedule with no eligible locations gives Math.Max(1, 0) = 1 page, an empty list, and no more to load, so the empty case looks as it does now.

The harder question is what a reload does to the pages already revealed. Three paths call into LoadLocations. The first is RefreshCommand, the pull-to-refresh. The second is ExecuteRefreshCommand, which DeleteLocation calls after deactivating a location and which ModalLocation calls after its save. The third is the internal Refresh, which the location page calls when it needs a reload. If every reload reset to page 1, deleting a location on the third page would snap the list back to the top. Editing one from the second page would do the same. That feels broken.

So the reset lives only in the RefreshCommand lambda. It sets currentPage to 1 and then calls ExecuteRefreshCommand. ExecuteRefreshCommand and Refresh keep whatever pages were revealed. I prefer this to changing DeleteLocation to call Refresh. That would stop IsRefreshing from toggling on delete, a side effect nobody asked to change. ModalLocation keeps calling ExecuteRefreshCommand with no change on its side, and it now keeps the user's place.

Keeping the revealed pages needs the clamp. Say currentPage is 3 and there are 41 locations. Deleting one leaves 40, so pageCount drops to 2. Without Math.Min, currentPage would stay at 3 while pageCount is 2. The Take would still show 40, but the page count would be wrong, and a later delete would leave a phantom page. With the clamp currentPage becomes 2, all 40 show, and HasMoreLocations is false. Adding a location goes the other way. With 40 shown across 2 pages, a 41st location makes pageCount 3. currentPage stays at 2, so the new one sits behind the footer. HasMoreLocations turns true and the user can reveal it.

LoadMoreCommand follows the RefreshCommand pattern of an execute and a can-execute method. The can-execute checks IsNotBusy, as CanExecuteRefreshCommand does, and also HasMoreLocations. Unlike RefreshCommand, it stores the command in _loadMoreCommand when it first builds it. That way ShowLoadedPages has one instance to call ChangeCanExecute on, and a bound button greys out once the last page is shown. RefreshCommand never stores into _refreshCommand and so builds a new command on every get. I leave that alone because it is not part of this task.

ExecuteLoadMoreCommand returns early when nothing is left. Otherwise it increments currentPage and calls ShowLoadedPages. It does not go back to the component. The next page comes from the locations already loaded, so load-more cannot pick up changes made elsewhere. That is acceptable because pull-to-refresh exists for exactly that.

Scrolling to the end is the natural trigger on a phone. A Xamarin.Forms ListView raises ItemAppearing but has no load-more command of its own, so the page's code-behind has to forward that event. I add an internal LoadMoreIfLastItem(object item). It compares the item by reference with the last entry of AssessmentLocations and runs the load when CanExecuteLoadMoreCommand allows. It returns quietly while AssessmentLocations is still null, which the constructor comment says it is until the first refresh, or while the list is empty. Making it internal matches Refresh, which the page already calls. Wiring ItemAppearing in the page is probably a small follow-up on that side. This class only exposes the hook.

Nothing in submission changes. SubmitAssessment reads the plan through GetAssessmentPlanDetailsById and checks the first schedule's locations there, not the displayed list. Hidden pages therefore cannot make a Pending location slip past the 'complete all' check. AssessmentCriteriaRedirect, EditLocationRedirect and DeleteLocation act on the item the user tapped, which is always among the shown entries, so they are unaffected too.

Some comments have to change. The class header says LoadLocations publishes the filtered locations as AssessmentLocations. It now publishes them a page at a time, and only pull-to-refresh returns to the first page. The comment in ExecuteRefreshCommand gains a sentence that the revealed pages are kept. The comment in DeleteLocation about reloading from the component gains the same point. currentPage and pageCount, which were bare, get short summaries.

What callers notice: AssessmentLocations now holds at most 20 entries after the first load rather than all of them. HasMoreLocations, LoadMoreCommand and LoadMoreIfLastItem are new. The AssessmentOverview construction, the page's Refresh call and ModalLocation's ExecuteRefreshCommand call all compile unchanged. ExecuteRefreshCommand keeps its IsRefreshing toggling and its public signature.

A test should pin down these cases. With 45 locations, the first load gives 20 and HasMoreLocations is true, and two executions of the load-more command give 40 and then 45. A further execution is a no-op, and the can-execute is false. Deleting from 41 down to 40 with three pages revealed leaves currentPage at 2 and shows all 40. RefreshCommand after revealing pages returns to 20. ExecuteRefreshCommand called directly keeps the revealed count. LoadMoreIfLastItem with a non-last item, or before any load, changes nothing.

@@ -3,9 +3,10 @@
  * and deleting a location, opening a location's criteria and submitting the whole assessment. The
  * constructor stores the plan, process, task and schedule ids and builds plan, location and sync
  * components over the shared App.UnitOfWork. LoadLocations reads the schedule's locations through
- * the location component, keeps the Completed and Pending ones and publishes them as
- * AssessmentLocations. Both refresh paths and deletion go back through LoadLocations. Submission
- * checks the plan's location statuses and the network before handing the plan to
+ * the location component, keeps the Completed and Pending ones and publishes them a page at a
+ * time as AssessmentLocations, with LoadMoreCommand revealing the next page. Both refresh paths
+ * and deletion go back through LoadLocations; only pull-to-refresh returns to the first page.
+ * Submission checks the plan's location statuses and the network before handing the plan to
  * SynchronizationProcess.
  */
 using System;
@@ -67,9 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of locations revealed by each page of the list.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// Every location from the last load; AssessmentLocations holds only the pages revealed
+        /// so far.
+        /// </summary>
+        private List<LocationViewModel> _allLocations = new List<LocationViewModel>();
+
+        /// <summary>
+        /// Number of pages currently revealed, starting at 1.
+        /// </summary>
         private int currentPage = 1;
 
+        /// <summary>
+        /// Number of pages the last load needs; never below 1, even for an empty list.
+        /// </summary>
         private int pageCount = 1;
+
+        /// <summary>
+        /// True while loaded locations remain hidden behind further pages, so the view can show a
+        /// load-more footer.
+        /// </summary>
+        public bool HasMoreLocations
+        {
+            get { return currentPage < pageCount; }
+        }
 
         /// <summary>
         /// Locations are not loaded here, so AssessmentLocations stays null until a refresh runs
@@ -104,7 +131,24 @@
 
         private void ConvertToModel(List<AssessmentLocation> assessmentLocations)
         {
-            AssessmentLocations = assessmentLocations.MapTo<AssessmentLocation, LocationViewModel>(true);
+            _allLocations = assessmentLocations.MapTo<AssessmentLocation, LocationViewModel>(true);
+
+            pageCount = Math.Max(1, (int)Math.Ceiling(_allLocations.Count / (double)PageSize));
+
+            // A reload keeps the pages already revealed, but never more than the new list fills,
+            // so deleting the last location of a page does not leave an empty page behind.
+            currentPage = Math.Min(currentPage, pageCount);
+
+            ShowLoadedPages();
+        }
+
+        private void ShowLoadedPages()
+        {
+            AssessmentLocations = _allLocations.Take(currentPage * PageSize).ToList();
+
+            OnPropertyChanged(nameof(HasMoreLocations));
+
+            (_loadMoreCommand as Command)?.ChangeCanExecute();
         }
 
         public ICommand AddLocationCommand
@@ -151,7 +195,13 @@
             get
             {
                 return _refreshCommand ?? new Command(
-                      () => ExecuteRefreshCommand(),
+                      () =>
+                      {
+                          // A pull-to-refresh starts the list over from its first page.
+                          currentPage = 1;
+
+                          ExecuteRefreshCommand();
+                      },
                       () => CanExecuteRefreshCommand());
             }
         }
@@ -167,7 +217,8 @@
         public void ExecuteRefreshCommand()
         {
             // LoadLocations runs synchronously between the two IsRefreshing assignments, so the
-            // pull-to-refresh indicator is cleared as soon as the reload returns.
+            // pull-to-refresh indicator is cleared as soon as the reload returns. The pages already
+            // revealed are kept, so saving or deleting a location does not jump back to the top.
             IsRefreshing = true;
 
             LoadLocations();
@@ -182,6 +233,56 @@
         internal void Refresh()
         {
             LoadLocations();
+        }
+
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                return _loadMoreCommand ?? (_loadMoreCommand = new Command(
+                      () => ExecuteLoadMoreCommand(),
+                      () => CanExecuteLoadMoreCommand()));
+            }
+        }
+
+        /// <summary>
+        /// Loading more is allowed only while the base view model reports IsNotBusy and a hidden
+        /// page remains.
+        /// </summary>
+        public bool CanExecuteLoadMoreCommand()
+        {
+            return IsNotBusy && HasMoreLocations;
+        }
+
+        public void ExecuteLoadMoreCommand()
+        {
+            // Nothing is read from the component here; the next page comes from the locations
+            // already loaded by LoadLocations.
+            if (!HasMoreLocations)
+            {
+                return;
+            }
+
+            currentPage++;
+
+            ShowLoadedPages();
+        }
+
+        /// <summary>
+        /// Lets the page reveal the next page when the last shown location scrolls into view,
+        /// for example from a list view's ItemAppearing event.
+        /// </summary>
+        internal void LoadMoreIfLastItem(object item)
+        {
+            if (AssessmentLocations == null || AssessmentLocations.Count == 0)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(item, AssessmentLocations[AssessmentLocations.Count - 1]) && CanExecuteLoadMoreCommand())
+            {
+                ExecuteLoadMoreCommand();
+            }
         }
 
         public ICommand ListViewItemSelected
@@ -370,7 +471,8 @@
                 {
                     _assessmentLocationComponent.DeactivateAssessmentLocation(selectedLocation.Id);
                     // The list is reloaded from the component rather than having the item removed
-                    // locally, so it shows the stored state after deactivation.
+                    // locally, so it shows the stored state after deactivation while keeping the
+                    // pages already revealed.
                     ExecuteRefreshCommand();
                 }
             }
